The disabled-component list can only be narrowed one way: hiding components whose Shown flag is false. Every row already carries a type label (adapter, optimizer, custom), but nothing uses it, so someone looking for one kind of component has to scan the whole disabled list, separators included. It should be possible to limit the disabled list to a single component type and to clear that limit again. The limit must combine correctly with hiding and showing not-installed components. The enabled list should stay as it is. Callers also need a reliable way to name the type labels instead of retyping the strings.

Today the table keeps two live views. EnabledView filters on Enabled = true. DisabledView starts with Enabled = false. HideNotInstalledComponents overwrites that filter with a literal that adds Shown = true, and ShowHiddenComponents overwrites it again with the bare Enabled = false filter. Each method writes the whole RowFilter string from scratch. That works only because there is a single optional condition. A second condition written the same way would wipe out the first whenever either method ran.

The Type column is filled for every row by GetComponentType, as "Adapter", "Optimizer", "Custom", or an empty string for anything else such as a separator. No filter in the class ever reads it, so the data for a per-type narrowing is already there and only the filter is missing. The labels exist only as string literals inside GetComponentType, and a caller wanting to filter by type would have to copy them.

I am going to keep the view's state in two private fields: a bool that says whether not-installed rows are hidden, and a string holding the wanted type, null meaning no type limit. One private method, UpdateDisabledViewFilter, builds the filter from both. It always starts from Enabled = false, appends AND Shown = true when hiding is on, and appends AND Type = '...' when a type is set. HideNotInstalledComponents and ShowHiddenComponents then only flip the bool and rebuild. A new internal method takes the type label and rebuilds. A null or empty argument clears the limit, so callers have one obvious way to undo it. The type value is quoted the same way FindCustomComponentRowsByServiceId quotes a service id, with single quotes doubled, so an odd label cannot break the expression.

An alternative would be for the new method to append to whatever RowFilter currently holds, or to parse it. That is fragile: calling it twice would stack conditions, and ShowHiddenComponents would still throw the type limit away. Keeping the state in fields and always regenerating the string makes the order of calls irrelevant.

I am deliberately leaving EnabledView alone. EnabledComponents in the settings class is built from EnabledView, and those are the components that are actually in effect. Narrowing that view by type would silently drop active components from that list, which is far worse than a cluttered picker. The filter therefore applies to DisabledView only, in line with the existing remark that hiding narrows only DisabledView.

For the labels I am adding three internal static readonly strings next to the column names, in the same style, and making GetComponentType return them. Their values are the current literals, so stored Type values and anything comparing against them are unchanged. The empty type for separators stays as it is.

A few examples with three disabled rows: adapter A with Shown true, optimizer O with Shown false, and separator S with Shown true. Now, after HideNotInstalledComponents, DisabledView lists A and S, and after ShowHiddenComponents it lists A, O and S. With the new code and no type set, both results are the same, because the generated strings are "Enabled = false AND Shown = true" and "Enabled = false". With the type set to the adapter label and hiding on, the filter becomes "Enabled = false AND Shown = true AND Type = 'Adapter'" and only A remains. Calling ShowHiddenComponents then drops the Shown condition but keeps the type, and A is still the only row. Choosing the optimizer label with hiding off leaves only O. Clearing the type with null restores A, O and S. Any active type limit excludes separators, since their Type is empty. That seems right for a list narrowed to one kind of component, and the method's comment says so.

The constructor still sets Enabled = false directly, which matches the builder's output when both fields are at their defaults, so there is nothing to reconcile there. The comments on HideNotInstalledComponents and ShowHiddenComponents need rewording, because ShowHiddenComponents no longer restores "the original filter" when a type limit is active. Tests should check that hide and show alone still give the same rows as before, that the type limit survives a hide/show round trip in both directions, that a null or empty argument clears it, and that EnabledView keeps listing every enabled row whatever type is selected.

@@ -42,8 +42,15 @@
         private static readonly string ColumnNameType = "Type";
         private static readonly string ColumnNameCustomComponentServiceId = "CustomComponentServiceId";
 
+        internal static readonly string ComponentTypeAdapter = "Adapter";
+        internal static readonly string ComponentTypeOptimizer = "Optimizer";
+        internal static readonly string ComponentTypeCustom = "Custom";
+
         public DataView DisabledView { get; private set; }
         public DataView EnabledView { get; private set; }
+
+        private bool hideNotInstalled;
+        private string disabledComponentTypeFilter;
 
         public ComponentDataTable()
         {
@@ -77,15 +84,15 @@
         {
             if(component is AdapterComponent)
             {
-                return "Adapter";
+                return ComponentTypeAdapter;
             }
             else if (component is OptimizerComponent)
             {
-                return "Optimizer";
+                return ComponentTypeOptimizer;
             }
             else if (component is CustomComponent)
             {
-                return "Custom";
+                return ComponentTypeCustom;
             }
             // Any other item, for example a Separator, gets an empty type.
             return "";
@@ -95,14 +102,40 @@
         {
             // Only DisabledView is narrowed. Rows with Shown false stay in the table, and
             // EnabledView still lists enabled rows whatever their Shown flag.
-            DisabledView.RowFilter = string.Format("{0} = false AND {1} = true", ColumnNameEnabled, ColumnNameShown);
+            // Any type filter set on DisabledView stays in effect.
+            hideNotInstalled = true;
+            UpdateDisabledViewFilter();
         }
 
         internal void ShowHiddenComponents()
         {
-            // Restores the original filter and leaves the Shown values as they are, so a later
-            // HideNotInstalledComponents hides the same rows again.
-            DisabledView.RowFilter = string.Format("{0} = false", ColumnNameEnabled);
+            // Drops the Shown condition but keeps any type filter, and leaves the Shown values as
+            // they are, so a later HideNotInstalledComponents hides the same rows again.
+            hideNotInstalled = false;
+            UpdateDisabledViewFilter();
+        }
+
+        internal void FilterDisabledComponentsByType(string componentType)
+        {
+            // Null or empty clears the type filter. Otherwise DisabledView keeps only disabled
+            // rows whose Type equals componentType, so items with an empty type, such as
+            // separators, drop out. EnabledView is never narrowed by type.
+            disabledComponentTypeFilter = string.IsNullOrEmpty(componentType) ? null : componentType;
+            UpdateDisabledViewFilter();
+        }
+
+        private void UpdateDisabledViewFilter()
+        {
+            string filter = string.Format("{0} = false", ColumnNameEnabled);
+            if (hideNotInstalled)
+            {
+                filter += string.Format(" AND {0} = true", ColumnNameShown);
+            }
+            if (disabledComponentTypeFilter != null)
+            {
+                filter += string.Format(" AND {0} = '{1}'", ColumnNameType, disabledComponentTypeFilter.Replace("'", "''"));
+            }
+            DisabledView.RowFilter = filter;
         }
 
         internal void HideDisabledComponent(AsfalisComponent asfalisComponent)
